The only company-level way to write P35 declarations sets all six flags to false. Recording a company's real answers means finding its row, setting the company key and flags, and choosing insert or update by hand, and it is easy to save without validation or wipe earlier answers.

Callers should be able to store a company's answers in one call inside their own transaction. An answer not given keeps its stored value, or is false on a new row. The row must pass validation, with messages returned, and the caller should learn the saved row's key. The existing reset to defaults must behave as it does now.

CreateDefaultDeclarationsRow is the one place where this class treats declarations as something that belongs to a company, not as a bare row. It looks up the company's rows, takes the first or starts a new one, points it at the company, sets six flags to false and saves inside the caller's transaction. That is useful for setting a company up, but it can only ever write one set of values.

The cause is that the finding, the flag values and the saving are all written inline in one method body. The six assignments are hard-coded to false between the lookup and the save, so nothing else can borrow the lookup. Anyone who wants to store a true answer has to repeat the Rows[0] or NewRow choice, remember lngFKCompany and then pick a write method.

Picking the write method is where it can quietly go wrong. SaveRow is the obvious choice because it decides between update and insert from the key, yet it does not run the validator, even though it accepts the message list. That is tolerable for a fixed row of six false values. It is a poor route for answers a person has entered, because a rejected combination would be stored and no message would explain it.

Take company 42 with row 17, where blnP11DDue and blnFreeOfTaxPayments are already true, and suppose the only new fact is that blnServicePayments is true. Under the present lines the company-level call turns row 17 into six false values, so both earlier answers are lost and the new one is never recorded. With the new call, given only blnServicePayments as true, row 17 keeps its two true flags, gains the third and is left alone in the other three.

I want the answers to travel as one small object and not as six boolean parameters. Six adjacent booleans compile happily in the wrong order, and a swapped pair here means a wrong declaration. The object uses the same names as the row's flags, so each assignment at the call site reads as the flag it sets, and the mapping between answers and row lives in a single method.

Each answer is nullable, because there are three states that matter: yes, no and not given. Plain booleans would turn a forgotten answer into a no and overwrite whatever is stored. With nullable values, applying the answers writes only the ones that are present. It also never reads the old flag values, so a stored flag that happens to be null in the database is simply left as it is.

A new row needs different treatment, since there is no stored value to keep. The lookup helper therefore fills a freshly built row with six false values before anyone applies answers to it. For a company with no rows and only blnServicePayments given as true, the result is a row with that flag true and the other five false, which matches what the default method would have left behind for those five.

The default method then becomes a short sequence: get the company's row, apply the all-false answers, save. For row 17 above it still ends with six false values, and for a company with no rows it still ends with a new row of six false values. I keep its call to SaveRow and do not move it to the validated route. I can't tell from this logic whether the validator accepts six false answers in every case, and the portal company code treats a false result from this method as a failure, so a new rejection there would be a change nobody asked for.

For the validated route I add a private counterpart to SaveRow that makes the same key test, lngPKP35Detail above zero, but goes through this class's own UpdateRow and InsertRow. Those already run the validator and pass on its messages, so I don't have to call it a second time or build another rule about when to write. Changing SaveRow itself to validate would be shorter, but every existing user of SaveRow could then see new refusals.

The key the caller gets back needs some care. An insert hands the new key back through its ref parameter, but an update has no key to report. In the new method I copy the row's own key after a successful update, so for row 17 the caller receives 17 and does not have to know which branch ran. When the update is refused, the caller's variable keeps the value it came in with, and the false result together with the messages tells the story.

There is one limit I keep and write down. GetRowsByFKCompany takes neither a connection nor a transaction, so the lookup probably runs outside the caller's transaction, just as it does for the default method today. A declarations row inserted earlier in the same uncommitted transaction may therefore be missed, or the read may wait on it. Someone setting up a company with known answers should make the new call on its own and not after the default one. Doing better would need a transactional select in the data layer, which still has to be checked and belongs elsewhere.

Several rows for one company stay as they are too: the first one returned is the row that gets written. The default method already works this way, and having both methods agree on the same row matters more than a new rule. Resetting or merging the others would touch stored data on a guess about why they exist. The comment about Rows[0] moves with the code into the helper, and the summary on GetRowsByFKCompany has to name the helper, because the default method no longer reads Rows[0] itself.

Errors follow the pattern of the surrounding methods. The new public method catches SqlException and Exception, sets its result to false and rethrows, and it never commits or rolls back, because the transaction is the caller's. The helpers have no catch blocks of their own; anything they raise passes through the public method that called them.

A test should pin down the partial case first: an existing row with two true flags, one new answer given, and all six values checked afterwards along with the returned key. A second should cover a company with no rows, expecting a single new row with the unanswered flags false and the company key set. A third should feed a row the validator refuses and expect false, at least one message if the validator supplies them, and no write. The last should run the default method over a row with true flags and expect six false values, since that is the behaviour which must not move.

@@ -5,7 +5,8 @@
  * update or insert from the primary key without validating. Overloads that take a SqlConnection
  * and SqlTransaction enlist the write in the caller's transaction. CreateDefaultDeclarationsRow
  * chains GetRowsByFKCompany and the transactional SaveRow so that a company ends up with a
- * declarations row whose six flags are all false.
+ * declarations row whose six flags are all false. SaveCompanyDeclarations writes the answers a
+ * caller gives to that same row, and validates it before saving.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,9 +21,52 @@
     public class clsP35Detail
     {
         /// <summary>
+        /// The six declaration answers of a company, named after the row's flags. An answer left
+        /// null was not given, and ApplyTo does not touch that flag.
+        /// </summary>
+        public class clsDeclarationAnswers
+        {
+            public bool? blnP11DDue { get; set; }
+            public bool? blnFreeOfTaxPayments { get; set; }
+            public bool? blnExpensesorBenefits { get; set; }
+            public bool? blnEmpOutOfUK { get; set; }
+            public bool? blnEmpPaidtoThirdParty { get; set; }
+            public bool? blnServicePayments { get; set; }
+
+            /// <summary>
+            /// Answers every question with false, the default for a company.
+            /// </summary>
+            public static clsDeclarationAnswers AllFalse()
+            {
+                clsDeclarationAnswers clsAnswers = new clsDeclarationAnswers();
+
+                clsAnswers.blnP11DDue = false;
+                clsAnswers.blnFreeOfTaxPayments = false;
+                clsAnswers.blnExpensesorBenefits = false;
+                clsAnswers.blnEmpOutOfUK = false;
+                clsAnswers.blnEmpPaidtoThirdParty = false;
+                clsAnswers.blnServicePayments = false;
+
+                return clsAnswers;
+            }
+
+            /// <summary>
+            /// Copies the given answers to the row and leaves the other flags as they are.
+            /// </summary>
+            internal void ApplyTo(dstP35Detail.tblP35DetailRow vdrP35Detail)
+            {
+                if (blnP11DDue.HasValue) vdrP35Detail.blnP11DDue = blnP11DDue.Value;
+                if (blnFreeOfTaxPayments.HasValue) vdrP35Detail.blnFreeOfTaxPayments = blnFreeOfTaxPayments.Value;
+                if (blnExpensesorBenefits.HasValue) vdrP35Detail.blnExpensesorBenefits = blnExpensesorBenefits.Value;
+                if (blnEmpOutOfUK.HasValue) vdrP35Detail.blnEmpOutOfUK = blnEmpOutOfUK.Value;
+                if (blnEmpPaidtoThirdParty.HasValue) vdrP35Detail.blnEmpPaidtoThirdParty = blnEmpPaidtoThirdParty.Value;
+                if (blnServicePayments.HasValue) vdrP35Detail.blnServicePayments = blnServicePayments.Value;
+            }
+        }
+        /// <summary>
         /// Reuses the company's first P35 detail row, or starts a new one, clears its declaration
         /// flags and saves it inside the caller's transaction. SaveRow then updates when the row's
-        /// key is above zero and inserts otherwise.
+        /// key is above zero and inserts otherwise. SaveCompanyDeclarations records real answers.
         /// </summary>
         public bool CreateDefaultDeclarationsRow(int vintPKCompany, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrnCompany)
         {
@@ -33,36 +77,13 @@
                 //###################################################################################################################
                 //This insert is for FPS Dec. Customs Supplement INSERT #############################################
                 clsP35Detail bllP35Detail = new clsP35Detail();
-                // A fresh typed table that GetRowsByFKCompany fills with the company's rows.
-                dstP35Detail.tblP35DetailDataTable dtP35Detail = new dstP35Detail.tblP35DetailDataTable();
-                dstP35Detail.tblP35DetailRow drP35Detail;
+                // The company's first row, or a new one that already points at vintPKCompany.
+                dstP35Detail.tblP35DetailRow drP35Detail = bllP35Detail.GetOrCreateDeclarationsRow(vintPKCompany);
                 int intPKRowJustCreated = 0;
-                // Reading Rows[0] relies on a true result meaning at least one row came back. When
-                // the company has several rows, only the first one is reset.
-                if (bllP35Detail.GetRowsByFKCompany(vintPKCompany, ref dtP35Detail))
-                {
-                    //We are okay and we got rows.
-                    drP35Detail = (dstP35Detail.tblP35DetailRow)dtP35Detail.Rows[0];
-                }
-                else
-                {
-                    // NewRow builds a detached row from the table's schema without adding it to
-                    // dtP35Detail. The row goes straight to SaveRow.
-                    drP35Detail = (dstP35Detail.tblP35DetailRow)dtP35Detail.NewRow();
-                }
-
-                // The foreign key is set on a fetched row as well, so the saved row always points
-                // at vintPKCompany.
-                drP35Detail.lngFKCompany = vintPKCompany;
 
                 // All six flags are set to false, so any earlier answers on an existing row are
                 // overwritten, not merged.
-                drP35Detail.blnP11DDue = false;
-                drP35Detail.blnFreeOfTaxPayments = false;
-                drP35Detail.blnExpensesorBenefits = false;
-                drP35Detail.blnEmpOutOfUK = false;
-                drP35Detail.blnEmpPaidtoThirdParty = false;
-                drP35Detail.blnServicePayments = false;
+                clsDeclarationAnswers.AllFalse().ApplyTo(drP35Detail);
 
 
                 // The connection and transaction pass through by ref, so the commit or rollback
@@ -88,6 +109,39 @@
             }
             finally
             {
+            }
+
+            return blnReturn;
+        }
+        /// <summary>
+        /// Stores the given answers in the company's first P35 detail row, or in a new row, inside
+        /// the caller's transaction. Answers left null keep their stored value, or are false on a
+        /// new row. The row is validated first; on success rintPKRowSaved holds its key. The lookup
+        /// does not use rcnn, so a row inserted earlier in the same transaction may not be found.
+        /// </summary>
+        public bool SaveCompanyDeclarations(int vintPKCompany, clsDeclarationAnswers vclsAnswers, ref int rintPKRowSaved, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnReturn = true;
+
+            try
+            {
+                dstP35Detail.tblP35DetailRow drP35Detail = GetOrCreateDeclarationsRow(vintPKCompany);
+
+                vclsAnswers.ApplyTo(drP35Detail);
+
+                blnReturn = SaveValidatedRow(drP35Detail, ref rintPKRowSaved, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+            catch (SqlException exc)
+            {
+                blnReturn = false;
+
+                throw exc;
+            }
+            catch (Exception exc)
+            {
+                blnReturn = false;
+
+                throw exc;
             }
 
             return blnReturn;
@@ -400,7 +454,8 @@
         }
         /// <summary>
         /// Transactional form of SaveRow, used by CreateDefaultDeclarationsRow. The same key test
-        /// decides between update and insert, and both run on rcnn within rtrn.
+        /// decides between update and insert, and both run on rcnn within rtrn. No validator runs;
+        /// SaveValidatedRow is the checked form.
         /// </summary>
         public bool SaveRow(dstP35Detail.tblP35DetailRow vdrP35Detail, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
@@ -435,8 +490,27 @@
             return blnReturn;
         }
         /// <summary>
+        /// Makes the same key test as SaveRow, but goes through UpdateRow and InsertRow of this
+        /// class, which run the validator. rintPKRowSaved receives the key after either write.
+        /// </summary>
+        private bool SaveValidatedRow(dstP35Detail.tblP35DetailRow vdrP35Detail, ref int rintPKRowSaved, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            if (vdrP35Detail.lngPKP35Detail > 0)
+            {
+                if (!UpdateRow(vdrP35Detail, ref rlsBLLMessage, ref rcnn, ref rtrn))
+                {
+                    return false;
+                }
+
+                rintPKRowSaved = vdrP35Detail.lngPKP35Detail;
+                return true;
+            }
+
+            return InsertRow(vdrP35Detail, ref rintPKRowSaved, ref rlsBLLMessage, ref rcnn, ref rtrn);
+        }
+        /// <summary>
         /// Selects the rows whose company foreign key is vintFK into rdtP35Detail.
-        /// CreateDefaultDeclarationsRow reads Rows[0] when this returns true.
+        /// GetOrCreateDeclarationsRow reads Rows[0] when this returns true.
         /// </summary>
         public bool GetRowsByFKCompany(int vintFK, ref dstP35Detail.tblP35DetailDataTable rdtP35Detail)
         {
@@ -462,6 +536,32 @@
             }
 
             return blnReturn;
+        }
+        /// <summary>
+        /// Returns the company's first row, or a new detached row with all six flags false. Either
+        /// way the row points at vintPKCompany. Nothing is saved here.
+        /// </summary>
+        private dstP35Detail.tblP35DetailRow GetOrCreateDeclarationsRow(int vintPKCompany)
+        {
+            dstP35Detail.tblP35DetailDataTable dtP35Detail = new dstP35Detail.tblP35DetailDataTable();
+            dstP35Detail.tblP35DetailRow drP35Detail;
+
+            // Reading Rows[0] relies on a true result meaning at least one row came back. When the
+            // company has several rows, only the first one is used.
+            if (GetRowsByFKCompany(vintPKCompany, ref dtP35Detail))
+            {
+                drP35Detail = (dstP35Detail.tblP35DetailRow)dtP35Detail.Rows[0];
+            }
+            else
+            {
+                // There is no stored value to keep, so every flag starts as false.
+                drP35Detail = (dstP35Detail.tblP35DetailRow)dtP35Detail.NewRow();
+                clsDeclarationAnswers.AllFalse().ApplyTo(drP35Detail);
+            }
+
+            drP35Detail.lngFKCompany = vintPKCompany;
+
+            return drP35Detail;
         }
         /// <summary>
         /// Removes the company's rows through DeleteByFKCompany, without a connection or
